When a player drags a superblock card and then drops it back onto the superblock cards, the game takes that as a decision to play it. The only way to back out of a drag today is to release the card over no target at all. Dropping it onto itself, or onto another card in the local player's superblock hand, should leave the choice open: the gesture stays unhandled and the card is neither played nor kept. Dropping it on the hand must still keep it, and any other target must still play it.

The routing has three outcomes today. A target of -1 leaves the gesture unhandled and fires nothing. A target equal to the local hand's entity id, with a source card that is in the superblock hand view, is a keep. Everything else is a play. The hand is matched purely by entity id, and the existing comment says outright that a drop onto any other entity counts as a play.

The gap is that a superblock card is an entity too. Say the hand is entity 12 and the superblock hand view holds cards 40 and 41. The player picks up 40, changes their mind and lets go over it, so source and target are both 40. The target is not -1, so `Handled` becomes true. Then 40 is compared with 12, the keep test fails and the gesture goes out as a play aimed at the card itself. A target of 41 ends the same way. Putting a card back is the most natural way to call off a drag, and here it commits the player.

I considered treating such a drop as a keep, since the card lands near the hand. I decide against it, because keeping is a decision as well, and the code already has a distinct target for it. The file also has a precedent for an undecided gesture in the -1 case: return before `Handled` is set and dispatch nothing. Putting the card back means the same thing as having no target, so I follow that path exactly. Whatever the input side does with an unhandled drag, probably sliding the card back, should then apply here too.

The rule I settle on is that both the source and the target must be among the cards in the local superblock hand view. Checking only the target would also swallow a drag of some other card onto a superblock card, which today is a play. Checking only whether source equals target would miss the neighbouring card, and when two cards sit side by side, a slightly careless release lands there easily. With both checks, `IsReturningCardToSuperblock` covers 40 onto 40 and 40 onto 41 with one condition.

The membership test already exists, but it is tied to `SourceEntity`. I give it the card's entity id as a parameter and rename it `IsCardInSuperblockHandView`, so the same loop answers for source and target. It is private, so no other class is affected by the rename. An empty superblock hand still yields false for any id, which means the new check cannot trigger there.

Both decisions now need the local hand entity, so I move that lookup into `TryGetLocalHandEntity`. It reports false only when the local player entity is missing, and both callers then answer false. A gesture with a real target and no local player therefore still falls through to a play. I deliberately do not let it hide a missing hand entity: that is a different fault, and it still surfaces when the hand's id is read, as it does now.

Order matters in `Execute`. The new check has to come after the -1 test and before `Handled = true`, otherwise a cancelled drag would be marked as consumed with no signal behind it. With the same ids, 40 onto 12 passes the source check but 12 is not a superblock card, so the gesture moves on and is kept as before. Dropping 40 onto a board entity 7 fails the target check, then fails the hand comparison, and is played as before.

One cost is that the hand view is now consulted for every targeted drop while a local player exists, where previously it was only needed when the target was the hand. Since the command runs off `EntityDraggedSignal` and the dragged card probably comes out of that very view, it should be present, but that still has to be checked for any state that tears the view down early. It is also worth confirming that no superblock card is meant to be played onto another superblock card; I infer that none is.

Tests should pin down 40 onto 40 and 40 onto 41 with neither signal dispatched and `Handled` left as it was, then 40 onto 12 as a keep and 40 onto 7 as a play, both handled. Two more are worth having: a source outside the superblock hand dropped onto 40 is still a play, and so is a targeted drop with no local player entity. The header comment and the remark about other entities counting as plays both need rewording, because neither would be accurate any more.

@@ -1,8 +1,10 @@
 /*
  * Routes a finished drag of a superblock card either to keeping it or to playing it. A gesture
  * counts as a keep only when it targets the local player's hand entity and the source card is
- * currently among the cards in that hand's superblock hand view. Anything else, including a
- * missing local player entity, dispatches the play signal with the same gesture data.
+ * currently among the cards in that hand's superblock hand view. A card from that view dropped
+ * back onto a card in it, itself included, stays undecided and neither signal fires. Any other
+ * gesture with a target, including one with a missing local player entity, dispatches the play
+ * signal with the same gesture data.
  */
 using BravoNor.Application;
 using BravoNor.Core.Utilities;
@@ -26,6 +28,11 @@
             if (EntityGestureData.TargetEntity == -1)
             { return; }
 
+            // Putting the card back among the superblock cards calls the drag off: as with no target,
+            // the gesture stays unhandled and the choice stays open.
+            if (IsReturningCardToSuperblock())
+            { return; }
+
             EntityGestureData.Handled = true;
 
             var isMovingCardToHand = IsMovingCardToHand();
@@ -39,16 +46,29 @@
             }
         }
 
-        private bool IsMovingCardToHand()
+        private bool IsReturningCardToSuperblock()
         {
-            var localPlayerEntity = EntityModel.GetEntityById(GameModel.LocalPlayerId);
-            if (null == localPlayerEntity)
+            Entity localHandEntity;
+            if (!TryGetLocalHandEntity(out localHandEntity))
             {
                 return false;
             }
 
-            var localHandEntity = PlayerUtils.GetHandEntityFromPlayer(localPlayerEntity, EntityModel);
-            // The hand is matched by entity id, so a drop onto any other entity counts as a play.
+            // The source is checked too, so a card from elsewhere dropped there is still a play.
+            return IsCardInSuperblockHandView(localHandEntity, EntityGestureData.SourceEntity)
+                && IsCardInSuperblockHandView(localHandEntity, EntityGestureData.TargetEntity);
+        }
+
+        private bool IsMovingCardToHand()
+        {
+            Entity localHandEntity;
+            if (!TryGetLocalHandEntity(out localHandEntity))
+            {
+                return false;
+            }
+
+            // The hand is matched by entity id, so a drop onto any other entity that gets this far
+            // counts as a play.
             var isTargetHand = EntityGestureData.TargetEntity == localHandEntity.Id;
 
             if (!isTargetHand)
@@ -56,29 +76,44 @@
                 return false;
             }
 
-            var isSourceInSuperblock = IsSourceInSuperblockHandView(localHandEntity);
+            var isSourceInSuperblock = IsCardInSuperblockHandView(localHandEntity, EntityGestureData.SourceEntity);
 
             return isSourceInSuperblock;
         }
 
-        private bool IsSourceInSuperblockHandView(Entity localHandEntity)
+        // Returns false only when the local player entity is missing.
+        private bool TryGetLocalHandEntity(out Entity localHandEntity)
+        {
+            localHandEntity = null;
+
+            var localPlayerEntity = EntityModel.GetEntityById(GameModel.LocalPlayerId);
+            if (null == localPlayerEntity)
+            {
+                return false;
+            }
+
+            localHandEntity = PlayerUtils.GetHandEntityFromPlayer(localPlayerEntity, EntityModel);
+            return true;
+        }
+
+        private bool IsCardInSuperblockHandView(Entity localHandEntity, int cardEntityId)
         {
             var handView = EntityViewMapper.GetViewObject<HandView>(localHandEntity.Id);
             var superblockHandView = handView.GetSuperblockHand();
-            var isSourceInSuperblockHandView = false;
+            var isCardInSuperblockHandView = false;
 
             var cardsInSuperblock = superblockHandView.GetCardsInHand();
             // Every card is checked with no early exit. The result is true if any card matches the
-            // source id, and false for an empty superblock hand.
+            // given id, and false for an empty superblock hand.
             foreach (var cardView in cardsInSuperblock)
             {
-                if (cardView.GetCardEntityId() == EntityGestureData.SourceEntity)
+                if (cardView.GetCardEntityId() == cardEntityId)
                 {
-                    isSourceInSuperblockHandView = true;
+                    isCardInSuperblockHandView = true;
                 }
             }
 
-            return isSourceInSuperblockHandView;
+            return isCardInSuperblockHandView;
         }
     }
 }
